RandomElement is the one pick that cannot be made repeatable. It always draws from Random.Shared, while the rest of the helper promises that callers who want repeatable results can pass a generator built by FromSeed. Anyone producing seeded output has to avoid RandomElement or accept that one step varies between runs.

Let callers hand RandomElement their own generator, for lists and for other sequences alike, and document what a repeatable pick depends on. Calls that pass no generator must behave as they do now: same random source, same uniform choice, same exceptions.

The header comment sets out how this helper is meant to work: most methods come in pairs, the variant without a Random forwards to a shared generator, and callers who want repeatable results pass one from FromSeed. RandomElement is named there as the exception. Its only signature takes a source, and both of its draws, the index for a list and the replacement test for any other sequence, go straight to Random.Shared. That generator cannot be seeded, so no caller can reproduce the pick.

The natural remedy is the pairing the header already describes. The existing body moves behind a signature that also takes a Random, its two draws use that parameter, and the one-argument form forwards Random.Shared. Both the list branch and the sequence branch have to switch. If only one did, a seeded call would be repeatable or not depending on the runtime type of the source, which is worse than having no option at all.

I considered letting the one-argument form forward the private _random field, so that it would match its siblings exactly. I prefer not to. Random.Shared is safe to use from several threads and a plain Random instance is not, so the switch could quietly harm callers who pick elements concurrently. It would also change the source of randomness for existing calls, which nobody needs. The comment on the field therefore still has to single out RandomElement, but it should now say what the short form does use.

Take a list of "a", "b" and "c". At present the index comes from Random.Shared.Next(3), so it is 0, 1 or 2 and a caller cannot influence which. With the new signature and a Random whose Next always returns 0, the index is 0 and the result is "a" every time. A generator from FromSeed behaves in the same spirit: two of them built from the same seed give the same index for the same list.

The same three elements from a lazy sequence show something worth documenting. The walk starts with "a", then asks Next(2), then Next(3). With the generator that always returns 0, both replacement tests succeed, so the result is "c", not "a". The list branch calls Next once, while the sequence branch calls it once for each element after the first. Equal contents and equal seeds can therefore give different picks, and the generator is left in a different state for whatever is drawn afterwards.

I could remove that difference by copying every sequence into a list first, but that would buffer sources the present loop handles with a single remembered element. Both branches are uniform, so I leave the algorithms alone and state the difference in the summary, with a short remark at each draw. Repeatability also needs the source to yield the same elements in the same order, which a collection without a defined order may not guarantee, so the summary says that as well.

Existing calls keep their behaviour. A call with no generator still binds to the one-argument form, a null source still raises ArgumentNullException with the same parameter name, and an empty list still raises InvalidOperationException before any draw. I add no check for a null generator: it fails with a NullReferenceException at the first draw, and a sequence with exactly one element never reaches a draw. The tests that pass a FixedRandom to FromWithWeights are not involved, since that method stays as it is.

Tests should pin down that two generators with the same seed give the same series of picks, once over an array and once over a lazily produced sequence. A stub whose Next returns 0 should give the first element of a list and the last element of a lazy sequence, which proves that both branches use the argument. FixedRandom may serve for that, but I still have to check which members it overrides. One more case should confirm that the one-argument form returns a member of the source and throws on an empty one.

@@ -2,9 +2,9 @@
  * Provides random picks and numbers: uniform and weighted choice from lists, doubles and integers
  * in ranges, seeded generators, and deterministic integer hashes for coordinates. Most methods
  * come in pairs, where the overload without a Random forwards to one shared static generator.
- * Callers wanting repeatable results pass a generator built by FromSeed. RandomElement draws from
- * Random.Shared instead. The hash methods use no generator and return the same output for the same
- * input.
+ * Callers wanting repeatable results pass a generator built by FromSeed. RandomElement follows the
+ * same pairing, but its overload without a Random forwards to Random.Shared instead. The hash
+ * methods use no generator and return the same output for the same input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     public static class RandomHelper
     {
         /// <summary>
-        /// Shared by every overload that takes no Random; RandomElement does not use it.
+        /// Shared by every overload that takes no Random, except that of RandomElement, which uses
+        /// Random.Shared.
         /// </summary>
         private static readonly Random _random = new Random();
 
@@ -105,7 +106,23 @@
             return random.NextInt64(min, max);
         }
 
+        /// <summary>
+        /// Picks one element, each with equal probability, using Random.Shared. The pick cannot be
+        /// repeated; pass a Random for that.
+        /// </summary>
         public static T RandomElement<T>(this IEnumerable<T> source)
+        {
+            return RandomElement(source, Random.Shared);
+        }
+
+        /// <summary>
+        /// Picks one element, each with equal probability, using the given generator. Generators
+        /// built from the same seed give the same pick as long as the source yields the same
+        /// elements in the same order.
+        /// A list and a sequence that is not a list use the generator differently, so the same
+        /// seed can give different picks for them even when their elements are equal.
+        /// </summary>
+        public static T RandomElement<T>(this IEnumerable<T> source, Random random)
         {
             if (source == null)
             {
@@ -120,7 +137,8 @@
                     throw new InvalidOperationException("Sequence contains no elements");
                 }
 
-                int index = Random.Shared.Next(listSource.Count);
+                // A list takes a single draw, whatever its length.
+                int index = random.Next(listSource.Count);
                 return listSource[index];
             }
 
@@ -141,8 +159,9 @@
                 while (enumerator.MoveNext())
                 {
                     count++;
-                    // With probability 1/count, pick the next element.
-                    if (Random.Shared.Next(count) == 0)
+                    // With probability 1/count, pick the next element. This takes one draw for
+                    // every element after the first.
+                    if (random.Next(count) == 0)
                     {
                         current = enumerator.Current;
                     }
